Settings files are sometimes edited by hand, and the configuration class copes badly with what people type. A boolean written on its own indented line reads as false even when it says true. A blank int or bool setting is not treated like a missing one, and its default is never stored. Putting a new value into a setting that holds a comment can change the comment and leave the old value readable. If the setting holds a nested element, the put fails silently. Hand-edited settings should read the way they look and be updated reliably.

The typed Get overloads read a setting through the one-argument Get, which returns the InnerText of the first setting element with the matching name attribute, or null when there is none. The int overload hands that text to int.Parse. The bool overload lowercases it and compares it with "true". Only a null result counts as missing and makes them write the default back through Put. The text is taken exactly as it stands in the document, whitespace included.

That is fine for documents this class writes itself, because Put always stores the value as a single text node with nothing around it. A file that a person has opened and tidied up looks different. A setting laid out as an element on one line, the value indented on the next and the closing tag on a third has InnerText of newline, tabs, "true", newline, tab. The bool overload lowercases that and compares it with "true", the comparison fails, and the caller gets false. The int overload does not have this problem, because int.Parse already accepts surrounding whitespace. So only the bool read is wrong here.

Blank settings are the second gap. An element with a name and no text gives "" from Get, not null. The int overload then calls int.Parse(""), which throws a FormatException. The catch prints the message and returns the default, but nothing is written back, so the document stays blank and the exception recurs on every read. The bool overload returns false for "", whatever default the caller asked for. Neither a blank int nor a blank bool has any usable meaning, so I want both treated exactly like a missing setting: return the caller's default and store it with Put, as the header comment already promises for missing names. The string overload is different. There "" is a legitimate value, and the comment on the one-argument Get says so explicitly, so it keeps returning "" for an empty setting.

To do this I am adding a small private helper next to the one-argument Get. It calls Get, trims the result, and returns null when the setting is missing or holds only whitespace. The int and bool overloads call this helper instead of Get, and everything after that line stays the same. I prefer this to trimming inside each overload, because the null check that triggers Put then covers blank settings with no extra branches. I keep it private so the public surface does not change, and the subclass that overrides Write is unaffected.

The third problem is in Put's branch for an existing setting. It takes ChildNodes[0] and assigns its Value. If the first child is a comment, as in a setting holding a comment saying "pixels" followed by 640, Put("Width", "800") rewrites the comment's text to 800 and leaves the 640 text node alone. InnerText does not include comment text, so Get still returns "640" afterwards and the put has no visible effect. If the first child is an element, assigning Value throws InvalidOperationException. The catch at the bottom of Put writes that to the console and swallows it, so the caller never learns the value was not stored. Several text pieces around a comment would also leave the stale pieces in place, since only the first is touched.

My fix removes every child of the setting except comments, then appends one fresh text node holding aValue. That puts the stored text in exactly the state Get expects: the new value is the only text, so InnerText equals it. Comments are kept because they are almost certainly notes the person editing the file wants to keep, and they never contribute to InnerText. I considered calling RemoveAll on the node, but that also strips attributes, including the name attribute Put relies on to find the setting again. So I walk the children and capture NextSibling before removing each one. The empty-children case the old code handled separately is covered naturally: nothing is removed and one text node is appended.

Worked through with the examples: a setting whose text is a newline, two tabs, "true", a newline and a tab currently gives false from Get("ShowAll", false). Afterwards the helper trims it to "true" and the call gives true. An empty Width setting with Get("Width", 640) currently prints a FormatException message, returns 640 and leaves the element empty. Afterwards it returns 640 with no exception, and Put fills the element with "640". The commented Width case above currently leaves Get returning "640" after Put("Width", "800"). Afterwards the setting holds the comment followed by "800", and Get returns "800".

Some behaviour stays as it is, on purpose. Unparsable int text such as "abc" still goes through int.Parse, prints the message and returns the default without rewriting the file, because that text might be a typo the person wants to fix. A bool setting with non-blank text other than "true" still gives false. The new-setting branch of Put is untouched. A blank bool or int now gets its default written into the document, which is a visible difference for callers who later save it through Write. That is the documented behaviour for missing names, now extended to blank ones.

Some comments need updating. The header comment should say that a blank setting counts as missing for the typed reads, and that Put on an existing setting replaces its text and keeps comments. The comment in the bool overload lists what reads as true, and it needs to mention that surrounding whitespace is ignored and that whitespace-only text falls back to the default. The comment in Put about keeping only the first child becomes false and is replaced by an explanation of why all non-comment children are cleared.

One subtlety remains. A whitespace-only text node may not survive loading, depending on how the subclass loads the document and whether PreserveWhitespace is set. Either way, the setting yields "" or whitespace from Get, and the helper maps both to null, so the outcome is the same.

Tests should cover these cases. A bool setting with indented "true" must read true. Blank int and bool settings must return the caller's default and leave that default stored. A string setting with empty text must still return "". A setting with a comment followed by text, after Put, must return the new value from Get and still contain the comment. A setting whose only child is an element must end up holding the new value as text, with no exception printed.

@@ -1,8 +1,11 @@
 /*
  * Keeps named settings in an XML document as setting elements under a settings root, each with a
- * name attribute and a text value. The typed Get overloads read through the one-argument Get. When
- * a name is missing, they write the default back with Put, so the document holds it from then on.
- * Put creates the root and the element on first use. Saving is left to subclasses through Write.
+ * name attribute and a text value. The typed Get overloads read through the one-argument Get and
+ * ignore whitespace around the value. When a name is missing, or for the int and bool overloads
+ * its setting holds only whitespace, they write the default back with Put, so the document holds
+ * it from then on. Put creates the root and the element on first use, and on later use replaces
+ * the setting's text while keeping any comments inside it. Saving is left to subclasses through
+ * Write.
  */
 namespace IndianHealthService.WellChildModule.KnowledgeBaseEditor {
 	using System;
@@ -24,7 +27,7 @@
 
 		#region 'Get'
 		public int Get(string aString, int defaultValue) {
-			string a = Get(aString);
+			string a = GetTyped(aString);
 			if (a == null)
 				Put(aString, defaultValue.ToString());
 			try {
@@ -35,10 +38,11 @@
 			}
 		}
 		public bool Get(string aString, bool defaultValue) {
-			string a = Get(aString);
+			string a = GetTyped(aString);
 			if (a == null) Put(aString, defaultValue);
-			// The comparison ignores case, so "True" gives true, while any other text, such as
-			// "yes" or "1", gives false.
+			// Surrounding whitespace is ignored and the comparison ignores case, so "True" or an
+			// indented "true" gives true, while any other text, such as "yes" or "1", gives false.
+			// A setting holding only whitespace counts as missing and gives the default.
 			return (a == null) ? defaultValue : a.ToLower().Equals("true");
 		}
 		public string Get(string aString, string defaultValue) {
@@ -50,6 +54,18 @@
 			XmlNode p = this.SelectSingleNode("//setting[@name='" + aString + "']");
 			// Null means no setting has that name. A setting with no text gives "".
 			return (p == null) ? null : p.InnerText;
+		}
+
+		/// <summary>
+		/// Returns the setting's text without surrounding whitespace, or null when the setting is
+		/// missing or holds only whitespace, so the typed overloads treat a blank setting like a
+		/// missing one.
+		/// </summary>
+		private string GetTyped(string aString) {
+			string a = Get(aString);
+			if (a == null) return null;
+			a = a.Trim();
+			return (a.Length == 0) ? null : a;
 		}
 		#endregion
 
@@ -80,16 +96,21 @@
 					parent.AppendChild(newNode);
 					this.DocumentElement.AppendChild(parent);
 				} else {
-					XmlNode theValue = null;
-					if (aNode.ChildNodes.Count == 0) {
-						theValue = this.CreateTextNode("value");
-						aNode.AppendChild(theValue);
-					} else {
-						// An existing setting keeps its first child, and only that child's value
-						// is replaced.
-						theValue = aNode.ChildNodes[0];
+					// A hand-edited setting may hold comments, nested elements or several pieces
+					// of text. Get reads all of the text together, so everything but comments is
+					// removed and one text node holding aValue takes its place. Changing only the
+					// first child could leave the old value readable, or fail when that child is
+					// an element.
+					XmlNode child = aNode.FirstChild;
+					while (child != null) {
+						XmlNode next = child.NextSibling;
+						if (child.NodeType != XmlNodeType.Comment)
+							aNode.RemoveChild(child);
+						child = next;
 					}
+					XmlNode theValue = this.CreateTextNode("value");
 					theValue.Value = aValue;
+					aNode.AppendChild(theValue);
 				}
 			} catch (Exception e) {
 				// Errors are written to the console and swallowed, so the caller gets no sign that
